In the component reference card, the name of a referenced component is plain text, so a page cannot use a component under a different tag name. Let users change the name directly in its row and have the new name saved with the page config. A name that is malformed or already used by another row must be refused with a message, leaving the old name in place.

Each row of the component table prints `item.key` in a span, so the name can be read but not changed. The only row operation next to it is removal, which splices `listComponents` and calls `componentChanged`. That method already rebuilds `fullData.usingComponents` from the rows and saves, so the path from a changed row to the stored config exists. What is missing is a way to change the key of a row. That matters because the key is the tag name a page uses for the component, and two components with the same default name probably cannot sit side by side without one of them being renamed.

I replace the span with a plain text input that carries the row index in `rindex` and reports through `v-on:change`. A new handler, `componentKeyChanged`, reads the value, finds the row and, if the name is acceptable, sets the key and calls `componentChanged`. I prefer this to binding the input with `v-model`, because `v-model` would write every keystroke into the row before I could judge it, and a half-typed name could briefly equal another row's name. The path stays a span, since only the name is a free choice here.

The checks matter because the rows are turned into an object keyed by name. If two rows shared a name, one reference would most likely vanish from the saved config without any warning. So the handler compares the new name with every other row and refuses a match. It also requires a leading letter followed by letters, digits, underscores or hyphens, which rules out an empty name and one with inner spaces. I write that pattern out here because hyphens are common in component tags and must pass. Names already in the config are not examined until someone changes them.

Take rows `my-list` and `my-card`. Today both are fixed text. With the handler, typing ` order-list ` in the first row trims to `order-list`, and `usingComponents` is saved with `order-list` pointing at the same path, in the same row. Typing `my-card` in the first row shows the duplicate message, puts `my-list` back and saves nothing. Restoring the input by hand is necessary: the row data has not changed, so Vue has no reason to render again and the rejected text would stay on screen. The same holds when only spaces were added around the old name, so that case also resets the input and returns without saving.

Renaming touches only the config. Page markup that uses the old tag still has to be updated by its author. The form, list, master and report edit pages all include this editor as a partial view built without arguments, so they get the input with no change of their own. A test should pin down a valid rename with its path preserved, a refused duplicate, a refused empty name, and that refusals emit no `input` event.

@@ -276,6 +276,34 @@
                  that.listComponents.splice(index, 1);
                 that.componentChanged();
             },
+            /**
+             * 修改组件名称，不符合规范或重名时恢复原名称
+             */
+            componentKeyChanged: function(e) {
+                var that = this;
+                var $input = $(e.currentTarget);
+                var newValue = $input.val().trim();
+                var index = 1 * $input.attr("rindex");
+                var item = that.listComponents[index];
+                if (newValue == item.key) {
+                    $input.val(item.key);
+                    return;
+                }
+                if (!/^[a-zA-Z][\w\-]*$/.test(newValue)) {
+                    alert("组件名称不符合规范，只能输入字母、数字、中划线和下划线，且以字母开头！");
+                    $input.val(item.key);
+                    return;
+                }
+                for (var i = 0; i < that.listComponents.length; i++) {
+                    if (i != index && that.listComponents[i].key == newValue) {
+                        alert("组件名称已经存在！");
+                        $input.val(item.key);
+                        return;
+                    }
+                }
+                Vue.set(item,"key", newValue);
+                that.componentChanged();
+            },
             componentChanged: function() {
                 var that = this;
                 that.fullData.usingComponents = that.listComponentsToObject();
@@ -435,7 +463,7 @@
                                        </tr>\
                                         <tr v-for="(item,index) in listComponents"  :key="index"  >\
                                                    <td>\
-                                                          <span>{{item.key}}</span>\
+                                                          <input  type="text" :value="item.key" :rindex="index"  v-on:change="componentKeyChanged"   placeholder="请输入组件名称"/>\
                                                     </td>\
                                                    <td>\
                                                           <span>{{item.val}}</span>\
